The fight tests treat each bout as best of three, but they only play the two one-sided outcomes: two straight wins or two straight losses. Nothing checks what happens when each side takes one round. The bout should then stay in the same scene and go to a third round, with both tallies at one. That round should decide the bout: a win loads the level's next scene and a loss loads game over. The straight-wins and straight-losses cases should also confirm that the other side's tally never moves. Each case should run in scenes 1, 5 and 7.

Today the fight tests load a scene with prueba.cargar, drive rounds with prueba.ganar and prueba.perder, and wait on conditions with prueba.hasta. The round-related tests are ganar_dos_rounds_carga_la_escena_siguiente and perder_dos_rounds_carga_game_over. Each plays two rounds in the same direction. After the first round it checks that n.round reaches 2, that the round's tally is 1, that n.cadena holds the matching text, that Engine.scene is still the fight scene, and that the player object is a new one. After the second round it waits for the next scene, or for scene 3, and checks that the tally is 2.

The class summary calls every bout best of three, yet no test plays a third round. A best of three only differs from "first to two" bookkeeping when the score is one each. That is the case where the level has to decide to reload rather than end the bout. It is also the case where both counters, palomitawarrio and palomitaenemy, are non-zero at once. If the level checked the wrong counter, reset a counter on reload, or compared the round number against a fixed limit, the one-sided tests would still pass. So the gap is real: the mixed path is the part of the round logic that goes unchecked.

I want two new theories, both over the same rows as the existing ones. The first pairs each fight scene with its follow-up scene, using rows 1→6, 5→8 and 7→2 exactly as the win test does. It wins one round, loses one, and then wins the decider. The second runs over 1, 5 and 7 alone. It loses, wins, and then loses the decider, which should land on scene 3 as the loss test expects. I keep the ordering different between the two, win-first in one and loss-first in the other. That way the text left in n.cadena after the second round differs between them, and each test also shows that the reload message follows the last round played, not the first. In the win-first test, the state just before the decider should read "YOU LOSE". In the loss-first test it should read "YOU WIN".

The steps between rounds follow the existing tests closely. Each round starts with prueba.frames(1), because the existing comment says one frame runs Start before any hits land. After each non-final round I wait with prueba.hasta on n.round. The first wait is for 2, as now. The second wait is for 3, which is the natural next value if the level counts up one per round. That part is an inference from the existing round == 2 wait, and it is what the new tests pin down. Before the second round ends I capture the player with prueba.objeto("player"). Afterwards I assert NotSame, just as the one-sided tests do for their single reload. This shows the level is rebuilt again for the decider and not merely reset.

The n object survives reloads. The existing tests already read n.palomitawarrio after the level has reloaded and after the scene has changed. So I can read both counters from the same n at every step, and I can assert the final tallies once the scene has moved on.

For the decider-win test, with escena 1 and siguiente 6, the expected values are as follows. After the first win, round reaches 2. After the loss, round reaches 3, palomitawarrio is 1, palomitaenemy is 1, cadena is "YOU LOSE", and Engine.scene is still 1. After the third round, Engine.scene becomes 6 with palomitawarrio at 2 and palomitaenemy still at 1. For the decider-loss test in scene 7, the state before the decider is 1 and 1 with "YOU WIN", and the end is scene 3 with palomitaenemy at 2 and palomitawarrio at 1. Under the current tests, neither of these sequences is played at all.

I also want to sharpen the two existing round tests. In the straight-wins test I add a check that palomitaenemy is 0 after the first round and is still 0 once the next scene loads. The straight-losses test gets the mirror check on palomitawarrio. These checks catch a level that credits a round to both sides, or to the wrong side, while still reaching the right scene. I loosen no existing assertion. The new checks only add conditions to paths that already run.

I considered folding the mixed cases into the existing theories with extra InlineData columns for the sequence of outcomes. That would turn the readable "win, win" tests into a small interpreter over a string of results, and their comments about the first reload would no longer fit every row. Separate tests that spell out each round keep the style of the file. Each test is a straight sequence of prueba calls with a comment at the point where the interesting state is checked.

Some edge cases matter. If the level ends the bout at round 3 no matter who won, the decider-win test fails by waiting for the follow-up scene. More precisely, the decider-win test would see scene 3 instead of the follow-up scene, and prueba.hasta would fail after its 600 frames. If a reload clears the counters, the 1 and 1 assertions fail. The HUD test and the ButtonA test do not touch rounds beyond a single ganar, so they stay as they are.

Finally, the documentation should match. The file's header comment says the tests cover two won or lost rounds, so I extend it to mention the split bout and its deciding third round. I add a sentence to the class summary saying that a round each sends the bout to a third round that settles it. No names that other files use change. The test class stays pelea, and the existing test method names stay as they are.

@@ -1,13 +1,15 @@
 /*
  * Tests fight scenes 1, 5 and 7 through the prueba helpers: the ButtonA special's cost and damage,
- * two won or lost rounds leading to the next scene or to game over, and the boxes the HUD draws.
+ * two won or lost rounds leading to the next scene or to game over, a split bout going to a
+ * deciding third round, and the boxes the HUD draws.
  * Each test runs in every fight scene, with that scene's numbers taken from nivel.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// The bouts of the three levels, each best of three.
+/// The bouts of the three levels, each best of three. A round each sends the bout to a third round
+/// that settles it.
 /// </summary>
 public class pelea
 {
@@ -40,6 +42,8 @@
         prueba.hasta(() => n.round == 2);
         // The round won is counted once, though the cheer lasts two seconds, and the level reloads.
         Assert.Equal(1, n.palomitawarrio);
+        // Only the player's tally moves.
+        Assert.Equal(0, n.palomitaenemy);
         Assert.Equal("YOU WIN", n.cadena);
         Assert.Equal(escena, Engine.scene);
         // A different player object proves the level was rebuilt rather than reset in place.
@@ -48,6 +52,36 @@
         prueba.ganar();
         prueba.hasta(() => Engine.scene == siguiente);
         Assert.Equal(2, n.palomitawarrio);
+        Assert.Equal(0, n.palomitaenemy);
+    }
+
+    /// <summary>
+    /// A round won and then a round lost reload the level for a third round; winning it loads the
+    /// same scene that two straight wins would.
+    /// </summary>
+    [Theory, InlineData(1, 6), InlineData(5, 8), InlineData(7, 2)]
+    public void ganar_el_tercer_round_tras_uno_y_uno_carga_la_escena_siguiente(int escena, int siguiente)
+    {
+        nivel n = prueba.cargar(escena);
+        prueba.frames(1);
+        prueba.ganar();
+        prueba.hasta(() => n.round == 2);
+        prueba.frames(1);
+        prueba.perder();
+        GameObject antes = prueba.objeto("player");
+        prueba.hasta(() => n.round == 3);
+        // One round each: the level reloads for a decider instead of ending the bout, and the
+        // message follows the round just lost.
+        Assert.Equal(1, n.palomitawarrio);
+        Assert.Equal(1, n.palomitaenemy);
+        Assert.Equal("YOU LOSE", n.cadena);
+        Assert.Equal(escena, Engine.scene);
+        Assert.NotSame(antes, prueba.objeto("player"));
+        prueba.frames(1);
+        prueba.ganar();
+        prueba.hasta(() => Engine.scene == siguiente);
+        Assert.Equal(2, n.palomitawarrio);
+        Assert.Equal(1, n.palomitaenemy);
     }
 
     [Theory, InlineData(1), InlineData(5), InlineData(7)]
@@ -60,6 +94,8 @@
         prueba.hasta(() => n.round == 2);
         // The first round lost is counted once and reloads the level with "YOU LOSE".
         Assert.Equal(1, n.palomitaenemy);
+        // Only the enemy's tally moves.
+        Assert.Equal(0, n.palomitawarrio);
         Assert.Equal("YOU LOSE", n.cadena);
         Assert.Equal(escena, Engine.scene);
         Assert.NotSame(antes, prueba.objeto("player"));
@@ -67,6 +103,35 @@
         prueba.perder();
         prueba.hasta(() => Engine.scene == 3);
         Assert.Equal(2, n.palomitaenemy);
+        Assert.Equal(0, n.palomitawarrio);
+    }
+
+    /// <summary>
+    /// A round lost and then a round won reload the level for a third round; losing it loads game
+    /// over.
+    /// </summary>
+    [Theory, InlineData(1), InlineData(5), InlineData(7)]
+    public void perder_el_tercer_round_tras_uno_y_uno_carga_game_over(int escena)
+    {
+        nivel n = prueba.cargar(escena);
+        prueba.frames(1);
+        prueba.perder();
+        prueba.hasta(() => n.round == 2);
+        prueba.frames(1);
+        prueba.ganar();
+        GameObject antes = prueba.objeto("player");
+        prueba.hasta(() => n.round == 3);
+        // One round each: the level reloads with the message of the round just won.
+        Assert.Equal(1, n.palomitawarrio);
+        Assert.Equal(1, n.palomitaenemy);
+        Assert.Equal("YOU WIN", n.cadena);
+        Assert.Equal(escena, Engine.scene);
+        Assert.NotSame(antes, prueba.objeto("player"));
+        prueba.frames(1);
+        prueba.perder();
+        prueba.hasta(() => Engine.scene == 3);
+        Assert.Equal(2, n.palomitaenemy);
+        Assert.Equal(1, n.palomitawarrio);
     }
 
     [Theory, InlineData(1), InlineData(5), InlineData(7)]
